The linear gradient brush can only be pointed by typing raw start and end values. Callers who think in angles ("a 30° gradient") must do the trigonometry themselves and remember to turn on the custom direction. They also have no way to ask an existing brush which way it points. The brush should accept a direction given in degrees and report its current direction as an angle.

Right now the brush's direction is four public doubles: StartX, StartY, EndX and EndY. Two flags control how they are read. UseCustomDirection has to be true, or the documented fallback is a 45 degree top-left to bottom-right gradient. IsAbsolute must stay false for the values to be read as a relative direction rather than as points in the bounds. A caller who wants a gradient at some angle has to work out the cosine and sine and pick a start and end point. They must also remember to flip UseCustomDirection, because the constructor leaves it false. Nothing in the class helps with any of this, and nothing turns the four numbers back into a readable direction.

I will add a SetDirectionAngle(double) method and a matching GetDirectionAngle(). I will also add a constructor overload that takes the angle and chains to the default constructor, so the stop array and IsGradient are still set up in one place. Angles are in degrees and measured clockwise from left-to-right, because y grows downward in the bounds. That makes 90 mean top-to-bottom, which matches the constructor's default of (0,0) to (0,1). The setter centres the direction in the unit box: start is (0.5,0.5) minus half the unit vector and end is (0.5,0.5) plus it, so both points stay inside 0..1. It sets IsAbsolute to false and UseCustomDirection to true, because an angle only means anything as a relative direction. I considered adding an angle field instead. That would create a second source of truth that Equals and Clone would have to keep in step with the four coordinates, so deriving everything from StartX..EndY is simpler and keeps equality and cloning unchanged.

Examples: new LinearGradientBrush(0) gives start (0, 0.5) and end (1, 0.5), a horizontal gradient. An angle of 45 gives about (0.146, 0.146) to (0.854, 0.854). That is the same direction as the corner-to-corner diagonal, and direction is all that matters when IsAbsolute is false. GetDirectionAngle on a default brush computes Atan2(1, 0), which is 90. On the 0 degree brush it returns 0. Existing callers see no difference: the parameterless constructor, Clone and Equals are untouched.

For edge cases, NaN or infinite angles throw ArgumentOutOfRangeException rather than leaving NaN coordinates in the brush. The getter maps Atan2's range into 0 up to but excluding 360. It also folds the case where adding 360 to a tiny negative result rounds to exactly 360 back to 0. If the start and end coincide, Atan2(0, 0) yields 0, and the documentation says so. Values such as 90 carry tiny rounding in the cosine, so StartX is not bit-exact 0.5. Tests should compare with a tolerance.

Tests should cover round-tripping a few angles through set and get (0, 45, 90, 200, -90 becoming 270). They should check that setting an angle turns on UseCustomDirection and clears IsAbsolute. They should check that the default brush reports 90 and that NaN is rejected.

@@ -64,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LinearGradientBrush"/> class whose gradient runs at the given angle.
+		/// </summary>
+		/// <param name="angle">The direction of the gradient in degrees, measured clockwise from left to right.</param>
+		public LinearGradientBrush(double angle)
+			: this()
+		{
+			SetDirectionAngle(angle);
+		}
+
+		/// <summary>
 		/// Creates deep copy of the linear gradient brush
 		/// </summary>
 		/// <returns>Clone of LinearGradientBrush</returns>
@@ -127,5 +137,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the gradient direction from an angle in degrees, measured clockwise from left to right, so 90 runs from top to bottom.
+		/// The start and end values become a relative direction and the custom direction is turned on.
+		/// </summary>
+		/// <param name="angle">The angle in degrees.</param>
+		public void SetDirectionAngle(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				throw new ArgumentOutOfRangeException("angle");
+			}
+			double radians = angle * Math.PI / 180.0;
+			double dx = Math.Cos(radians) / 2.0;
+			double dy = Math.Sin(radians) / 2.0;
+			StartX = 0.5 - dx;
+			StartY = 0.5 - dy;
+			EndX = 0.5 + dx;
+			EndY = 0.5 + dy;
+			IsAbsolute = false;
+			UseCustomDirection = true;
+		}
+
+		/// <summary>
+		/// Gets the gradient direction as an angle in degrees, from 0 (inclusive) to 360 (exclusive), measured clockwise from left to right.
+		/// </summary>
+		/// <returns>The direction angle, or 0 when the start and end points coincide.</returns>
+		public double GetDirectionAngle()
+		{
+			double angle = Math.Atan2(EndY - StartY, EndX - StartX) * 180.0 / Math.PI;
+			if (angle < 0)
+			{
+				angle += 360.0;
+				if (angle >= 360.0)
+					angle = 0;
+			}
+			return angle;
+		}
 	}
 }
